On the everyday, download ranking, special and love ranking tabs the app bar has no button at all, so a user cannot ask for the list again. If a load brings nothing, or the ranking on screen is old, the page offers no direct way to fetch it anew; only the try-luck and guess-like tabs have one. Offer the existing retry button on these four tabs too, inside the minimized bar so the lists keep their space. Pressing it should fetch the current tab's list from its first page, with further pages loading as on a first visit. Try-luck and guess-like must behave as they do now.

The gap starts in reset. Its switch has one case per tab that owns a button, and everything else falls to the default branch, which only sets ApplicationBarMode.Minimized. Four tabs full of server data therefore end up with an empty bar. The page does load a list when its collection is empty, but that happens as a pivot item loads, so a user who stays on a tab has no way to trigger it and a list that already has entries is never fetched again.

The click handler is the second half of the problem. It recognises the retry button by comparing btn.Text with AppResource.BarRetry, and that branch always works on luckList and Luckies. If I only added btnLucky to the other tabs, a tap on the download ranking would quietly refill the try-luck list. So the branch has to ask which pivot item is selected, and only the "tryluck" tag may continue into the present code. Everything below that check stays as it is, including the way luckList is handed to requestLucky.

I reuse btnLucky instead of creating a third button. A new one would need its own icon and label, and the retry wording already fits the action. I keep the bar minimized on the four tabs, because these are lists to scroll and a permanently open bar would cost them height. The button then appears once the user opens the bar. The default branch stays for any unknown tag, with no button and a minimized bar.

For the fetch itself I do not want a second copy of the per-tab requests. The switch at the end of pivot1_LoadedPivotItem already knows the address and the rebinding for each list, and it needs nothing but the tag, so it can stand as its own method, LoadList. The first load still goes through the same cases straight after reset. A reload empties the right collection and calls LoadList, whose rule of loading only when the collection is empty then holds by construction. Detaching ItemsSource before clearing follows what the try-luck retry already does.

Paging needs care. The top, special and love lists are probably switched to manual loading when the server has no further page, and nothing in the regions I touch turns that back. After a reload from page one, such a list would stop loading pages by itself. I therefore record each list's DataVirtualizationMode in init, before any pivot item loads, and put it back during the reload. Taking the recorded value avoids guessing which mode the markup chose. The everyday list gets no such treatment, as it appears to be unpaged.

Take the tag "download_ranking" with 40 entries in Tops. Today reset clears the buttons and minimizes the bar, so there is nothing to press. With the change, the opened bar shows retry; pressing it detaches topList, empties Tops, restores its mode and makes LoadList request the first page. With the tag "tryluck", the check does not divert the click, so Luckies is cleared and requested just as now. If the selection has already moved to "guess_like" while the retry button still shows, ReloadList returns without touching anything.

Two things still have to be checked in the data class. A second tap while a request is running could probably append the same page twice, an exposure the try-luck retry seems to share. A list that asks for more data before the first page has arrived might also continue from the old next-page address. Neither can be settled from this page, so I leave the request methods alone.

A test should pin down that each of the four tags gives exactly one button and a minimized bar, that a press refills only the selected list, and that a list which had reached its end pages on again after a reload. It should also confirm that retry on try-luck leaves the rankings alone. The main page opens this page with a tag in the query, and that entry is unaffected.

@@ -337,11 +337,16 @@
 
             btnGuess = this.ApplicationBar.Buttons[1] as ApplicationBarIconButton;
             btnGuess.Text = AppResource.GuessTry;
+
+            // Remembered before any request so ReloadList can undo the mode set by Data_urlEmpty.
+            topMode = topList.DataVirtualizationMode;
+            specialMode = specialList.DataVirtualizationMode;
+            loveMode = loveList.DataVirtualizationMode;
         }
         /// <summary>
         /// Matches the app bar to the pivot tag: "tryluck" shows only the retry button and
-        /// "guess_like" only the guess button, both in default mode. Any other tag leaves no
-        /// buttons and a minimized bar.
+        /// "guess_like" only the guess button, both in default mode. The four other lists get the
+        /// retry button in a minimized bar. An unknown tag leaves no buttons and a minimized bar.
         /// </summary>
         private void reset(string type)
         {
@@ -355,6 +360,13 @@
                 case "guess_like":
                     this.ApplicationBar.Buttons.Add(btnGuess);
                     this.ApplicationBar.Mode = ApplicationBarMode.Default;
+                    break;
+                case "everyday":
+                case "download_ranking":
+                case "special":
+                case "love_ranking":
+                    this.ApplicationBar.Buttons.Add(btnLucky);
+                    this.ApplicationBar.Mode = ApplicationBarMode.Minimized;
                     break;
                 default:
                     this.ApplicationBar.Mode = ApplicationBarMode.Minimized;
@@ -480,8 +492,16 @@
             var btn = sender as ApplicationBarIconButton;
             if (btn.Text.Equals(AppResource.BarRetry))
             {
-                // Retry detaches the list, empties Luckies and requests a fresh set, passing
-                // luckList along with the request.
+                // The retry button is shared by several tabs, so the selected one decides which
+                // list is fetched again.
+                string tag = ((PivotItem)this.pivot1.Items[pivot1.SelectedIndex]).Tag.ToString();
+                if (tag != "tryluck")
+                {
+                    this.ReloadList(tag);
+                    return;
+                }
+                // On try-luck, retry detaches the list, empties Luckies and requests a fresh set,
+                // passing luckList along with the request.
                 this.luckList.ItemsSource = null;
                 this.Data.Luckies.Clear();
                 this.Data.requestLucky(App.Current.ApiRoot.tryluck, luckList);
@@ -596,6 +616,51 @@
             this.ClearData(this.pivot1.SelectedIndex);
             string tag = ((PivotItem)e.Item).Tag.ToString();
             this.reset(tag);
+            this.LoadList(tag);
+        }
+
+        /// <summary>
+        /// Initial paging modes of the paged lists, assigned by init.
+        /// </summary>
+        DataVirtualizationMode topMode;
+        DataVirtualizationMode specialMode;
+        DataVirtualizationMode loveMode;
+        /// <summary>
+        /// Empties the list of the given tag and loads it again from its first page. Paged lists
+        /// also get their initial paging mode back. Other tags are ignored.
+        /// </summary>
+        private void ReloadList(string tag)
+        {
+            switch (tag)
+            {
+                case "everyday":
+                    this.everyList.ItemsSource = null;
+                    this.Data.Everyday.Clear();
+                    break;
+                case "download_ranking":
+                    this.topList.ItemsSource = null;
+                    this.Data.Tops.Clear();
+                    this.topList.DataVirtualizationMode = topMode;
+                    break;
+                case "special":
+                    this.specialList.ItemsSource = null;
+                    this.Data.Specials.Clear();
+                    this.specialList.DataVirtualizationMode = specialMode;
+                    break;
+                case "love_ranking":
+                    this.loveList.ItemsSource = null;
+                    this.Data.Loves.Clear();
+                    this.loveList.DataVirtualizationMode = loveMode;
+                    break;
+                default: return;
+            }
+            this.LoadList(tag);
+        }
+        /// <summary>
+        /// Binds and requests the list of the given tag if it has no entries yet.
+        /// </summary>
+        private void LoadList(string tag)
+        {
             string url;
             // Each case loads only when its collection is empty, so revisiting an item reuses data
             // already loaded. The source is set to null and back to the collection to force a
